The address book page ignores changes reported by the address book itself: its change handler is empty. After an import, a restore, a removal, or choosing "That's Me", the buttons can keep a stale state. The editor can keep showing an entry whose data was replaced, or one that no longer exists. Moving away from a deleted entry can also try to remove it a second time. The page should follow every change to the book. It should refresh the buttons and the shown entry once the operation that caused the change has finished, not in the middle of it.

Today the page subscribes to AddressBookChanged whenever Enigma is set, but the handler only tests Initialized and then does nothing. Everything the page shows is refreshed only on its own triggers. The list's selection change runs UpdateControlState and UpdateEntryPage, the context menu's opening runs UpdateControlState, and a few actions call AutoHideAccountButton. Any change that reaches the book without going through one of those paths leaves the page behind.

The clearest case is SetActiveAccount. It calls Enigma.SetActiveAccount(id) and returns. The That's Me button's Enabled state was computed by UpdateControlState as CanActivateAccount(ids) && ids[0] != Enigma.GetActiveAcountID(). Take a rooted entry A selected and not yet active: the button is enabled. After the click, A is active, so the same expression now gives true && false, which is false. But nothing re-evaluates it, so the button stays enabled until the selection moves or the menu opens. With the change, SetActiveAccount calls UpdateControlState right after setting the account, and the button turns disabled at once.

The second case is the editor. UpdateEntryPage only replaces propPageAddressEntry.Entry when the selection differs from the shown entry or nothing is selected. If a restore or an import replaces the data of the entry already shown, the selection does not change. The editor keeps the object it was given and shows old data. If the shown entry is removed, the editor keeps showing it until some selection event arrives. The list view probably refreshes itself from the book, but whether it raises a selection change in that case still has to be checked.

Removal has a further wrinkle. When the selection finally moves, UpdateEntryPage calls RemoveIfEmpty on the old editor entry whenever its ID differs from the new selection. RemoveIfEmpty checks entry.Empty and calls Enigma.RemoveAddressBookEntry(entry.ID) without asking whether the entry is still in the book. For an entry that was blank and has already been deleted, this is a second removal of a missing ID. At best it lands in Medulla.DebugException. I want RemoveIfEmpty to leave an entry alone once Enigma.GetAddressBookEntry returns null for it. CanActivateAccount already relies on that call returning null for an unknown ID.

The obvious fix is to fill the empty handler with UpdateControlState, UpdateEntryPage and AutoHideAccountButton. I don't want to do that synchronously. The event fires from inside the page's own operations. RemoveSelectedEntries removes IDs one after another in a loop. ApplyEditChanges stores the editor's entry on every keystroke in edit mode. An import started from the Idle handler opens a dialog and changes the book while that dialog runs. Running UpdateEntryPage from the handler would call RemoveIfEmpty, and so RemoveAddressBookEntry, while one of those callers is still working. It could also swap the editor's entry while the user is typing into it.

The page already has a pattern for this: DelayedImportFileName and DelayedSetFocus are recorded and carried out by MedullaSingletonComponentClr_Idle. So the handler will only set a new DelayedRefresh flag, and only when Initialized, as it tests today. The Idle handler clears the flag and runs one refresh. This also merges a burst of changes, such as removing several selected entries, into a single refresh on the next Idle.

I let the handler set the flag regardless of DisableNotifyCount. While Idle is running an import, the counter is 1 and the import dialog changes the book. The flag must survive that. I place the refresh in the Idle handler after the import block and before the focus block. Then a dropped file that imports entries gets its refresh in the same Idle pass, once the dialog has returned. The focus request after AddNewEntry still comes last. The try, catch and finally around those blocks stays as it is, so a failing refresh is shown through Medulla.ShowException and the counter still drops back.

The refresh itself first looks at the entry the editor shows. If the book no longer has that ID, the editor gets null directly, without going through RemoveIfEmpty. The blank check makes no sense for an entry that is gone. If the book still has it and edit mode is off, the editor gets the book's current object, but only when that object is a different instance. That makes replaced data visible without resetting the editor for nothing. In edit mode I leave the editor untouched. Every edit the user makes is stored through ApplyEditChanges and probably reports a change, so reloading there would fight the user's typing.

After that the refresh runs UpdateControlState, UpdateEntryPage and AutoHideAccountButton(false). UpdateEntryPage then loads the current selection into an editor that was just emptied. If the list still selects the removed ID, GetAddressBookEntry returns null and the editor stays null. UpdateControlState copes with a stale selection, because CanActivateAccount returns false for an unknown ID.

I deliberately use the unforced AutoHideAccountButton. The existing comments say unforced calls only show the button, and that once shown it stays visible until a forced call. Only EndInit forces. Forcing on every book change would hide the button after each store or activation, which changes behaviour nobody asked for. The unforced call still shows the button when the active account disappears, which is the case that matters after a removal or a restore.

The refresh can trigger itself. UpdateEntryPage may remove a blank entry the user moved away from, and that reports a change and sets the flag again. The next Idle runs another refresh. That one finds the editor and selection consistent and nothing blank to remove, so it ends without further changes. AddNewEntry also ends in a refresh. The new entry is already selected and in the editor, edit mode is on, so UpdateEntryPage changes nothing and the editor is not reloaded.

Nothing outside the page changes. Callers still use BeginInit, set Enigma, UIGear, InitSelectedID and Filter, and call EndInit. The handler does nothing before EndInit, because Initialized is false between BeginInit and EndInit. PrvDispose unhooks both the Idle event and, through Enigma = null, AddressBookChanged, so a pending flag is never acted on after disposal. The class comment lists what Idle carries out, and it has to gain the recorded book changes. RemoveIfEmpty's comment must mention that a missing entry is skipped.

A test should pin down three things. After activating the selected entry, the That's Me button is disabled immediately. After the shown entry is removed through the book and one Idle has run, the editor's entry is null, or is the selected entry, and no second removal is attempted. After the book replaces the shown entry outside edit mode and Idle runs, the editor holds the book's current object. In edit mode, the editor's object must not change across stores.

@@ -2,8 +2,9 @@
  * Pairs an account list with an entry editor for one address book, kept in sync through the list's
  * selection events. A selection change refreshes the button states and swaps the editor's entry,
  * deleting a blank entry the user moves away from. While edit mode is on, every editor change is
- * stored back at once. Dropped contact files and the focus request after a new account are only
- * recorded, then carried out by the Idle handler, which EndInit subscribes and PrvDispose removes.
+ * stored back at once. Dropped contact files, the focus request after a new account and changes
+ * reported by the address book are only recorded, then carried out by the Idle handler, which
+ * EndInit subscribes and PrvDispose removes.
  * EndInit reads Enigma, so Enigma must be set before it runs; the host then calls Setup on entry
  * and Apply on confirm.
  */
@@ -44,6 +45,12 @@
 		/// Set by AddNewEntry; the next Idle moves focus to the editor and clears it.
 		/// </summary>
 		private bool DelayedSetFocus = false;
+		/// <summary>
+		/// Set whenever the address book reports a change; the next Idle brings the buttons, the
+		/// editor and the account button up to date and clears it. Deferred because the change
+		/// often fires in the middle of a removal loop, an import or a store from the editor.
+		/// </summary>
+		private bool DelayedRefresh = false;
 
 		private MedullaEnigmaClr mEnigma = null;
 		private RibbonMediaTranscodeUIGrearComponent mRibbonMediaUIGrear = null;
@@ -132,8 +139,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Only records the change; see DelayedRefresh. Reacting here would run UpdateEntryPage,
+		/// and with it RemoveIfEmpty, while the caller that changed the book is still running.
+		/// The flag is set even while DisableNotifyCount is raised, so changes made by an import
+		/// started from Idle are not lost.
+		/// </summary>
 		private void mEnigma_AddressBookChanged(object sender, EventArgs e) {
 			if (Initialized) {
+				DelayedRefresh = true;
 			}
 		}
 		#endregion
@@ -303,12 +317,13 @@
 
 		/// <summary>
 		/// Errors go to Medulla.DebugException, not ShowException as elsewhere; the button is
-		/// refreshed because the removed entry may have been the active account.
+		/// refreshed because the removed entry may have been the active account. An entry that is
+		/// no longer in the address book is not removed again.
 		/// </summary>
 		private void RemoveIfEmpty(AddressBookEntryClr entry) {
 			if (entry != null) {
 				try {
-					if (entry.Empty) {
+					if (entry.Empty && Enigma.GetAddressBookEntry(entry.ID) != null) {
 						Enigma.RemoveAddressBookEntry(entry.ID);
 					}
 
@@ -410,6 +425,10 @@
 
 			if (id != Guid.Empty) {
 				Enigma.SetActiveAccount(id);
+
+				// The selected entry is now the active account, so the button turns disabled at
+				// once instead of waiting for the next selection change.
+				UpdateControlState();
 			}
 		}
 
@@ -424,6 +443,35 @@
 			if (force || show) {
 				activeAccountButton.Visible = show;
 			}
+		}
+
+		/// <summary>
+		/// Carried out by the Idle handler after the address book changed. An editor entry that is
+		/// no longer in the book is dropped without the blank check, so UpdateEntryPage loads the
+		/// current selection instead. Outside edit mode the shown entry is reloaded when the book
+		/// holds a different object for it, so data replaced by an import or a restore is shown;
+		/// in edit mode it is kept, since each of the user's own changes also reports a change.
+		/// Example: A is shown and a restore replaces A, so the editor gets the restored A; A is
+		/// removed, so the editor gets the selected entry or null.
+		/// </summary>
+		private void RefreshFromAddressBook() {
+			AddressBookEntryClr shown = propPageAddressEntry.Entry;
+
+			if (shown != null) {
+				AddressBookEntryClr current = Enigma.GetAddressBookEntry(shown.ID);
+
+				if (current == null) {
+					propPageAddressEntry.Entry = null;
+				} else if (!EditMode && current != shown) {
+					propPageAddressEntry.Entry = current;
+				}
+			}
+
+			UpdateControlState();
+			UpdateEntryPage();
+
+			// Unforced, so a button that is already shown stays visible as before.
+			AutoHideAccountButton(false);
 		}
 		#endregion 
 
@@ -661,6 +709,14 @@
 						PerformImport(importFileName);
 					}
 
+					// After the import, so changes made by the import dialog are refreshed in the
+					// same pass; a refresh that removes a blank entry sets the flag again and is
+					// followed by one more, quiet refresh on the next Idle.
+					if (DelayedRefresh) {
+						DelayedRefresh = false;
+						RefreshFromAddressBook();
+					}
+
 					if (DelayedSetFocus) {
 						DelayedSetFocus = false;
 						propPageAddressEntry.Focus();
